Elements declare an end clip, but nothing ever plays it. The start clip plays on Start, yet there is no matching way to take an element off screen with its outro and have it end up disabled. Doing it by hand fails: disabling first makes the clip request a silent no-op, and if the clip is played first, nobody finds out when it ends. Screens need a show/hide pair that plays the configured clips and leaves the element enabled or disabled correctly, even when the two are interrupted. They also need to be told when a clip finishes and when a hide is complete.

Today an element has two clip names, mStartAnimation and mEndAnimation. Only the first is used, in Start, where it plays automatically when the element has an Animation component and mPlayAnimationAutomaticly is set. Nothing in the class reads mEndAnimation. The only public ways to drive an element are PlayAnimation, StopAnimation and SetEnabled, and none of them ties a clip to visibility.

A caller who wants a fade-out has two bad orders to choose from. Calling SetEnabled(false) and then PlayAnimation("fadeOut") does nothing, because PlayAnimation returns at once when mEnabled is false. The reverse order almost works. PlayAnimation snapshots mEnabled as true through SaveTarget, and the later SetEnabled(false) sees the PLAYING state and only writes mTargetEnabled. When Update notices the clip has stopped, StopAnimation restores mEnabled from that target and the element ends up disabled. But the caller has to know this ordering trick. There is also no signal at the end: Update calls StopAnimation and that is all, so a screen cannot chain the next step on "this panel has finished hiding".

I want two entry points on the element itself. Show enables the element and plays its start clip. Hide plays the end clip and leaves the element disabled when the clip completes. I also want two notifications: AnimationFinished, raised when a clip this element started ends on its own, with the clip name, and Hidden, raised once a hide has taken effect. I am building on the deferred-enable mechanism that already exists rather than adding a second one. mTargetEnabled is already the "value after playback" slot, and StopAnimation already applies it. Hide only has to start the end clip and then call SetEnabled(false), so the disable lands exactly when the clip stops.

For that, Show and Hide need to know whether a clip actually started. PlayAnimation returns nothing and can fail in several ways: the element is disabled, there is no Animation component, or the clip is missing. I am moving its body into a private TryPlayAnimation that returns true only on the branch that calls mGuiAnimation.Play, and false everywhere else. PlayAnimation becomes a one-line wrapper, so its signature and behaviour stay the same for every existing caller, including the automatic play in Start. Making PlayAnimation itself return bool would also compile for statement calls. I would still rather not change a public signature that other code may bind to. The recursive branch that stops a running clip and retries now returns the result of the retry.

Deciding whether Show or Hide has anything to do cannot rest on mEnabled alone, because during playback mEnabled is the current value and mTargetEnabled is where the element is heading. A small WillBeEnabled helper returns mTargetEnabled while PLAYING and mEnabled otherwise. Hide does nothing if the element is already off or on its way off. Show does nothing if it is already on or on its way on, so calling Show during the start clip does not restart it.

Hide works like this. If an end clip is named and TryPlayAnimation starts it, I call SetEnabled(false), which only touches mTargetEnabled because the state is now PLAYING, and I mark the element as hiding. If no end clip is named or it fails to start, I stop any running clip first so the saved flags come back. Then SetEnabled(false) applies immediately, and Hidden is raised at once. Elements without an Animation component therefore still hide, and callers get the same notification either way. A named but missing clip still logs the existing "not found" error, which seems right for a configuration mistake.

Hidden is raised from StopAnimation, not from Update. That covers hides that are cut short. StopAnimation reads the hiding flag, clears it, stops, restores, and raises Hidden if the element was hiding and is now disabled. If something calls PlayAnimation with another clip in the middle of a hide, the existing path calls StopAnimation. The element becomes disabled because the target says so, Hidden fires, and the retry then refuses to play on a disabled element. That is how deferred SetEnabled already behaves, and the hide is still reported.

Show has to survive interrupting a hide. Suppose Hide is running "fadeOut" and Show is called. WillBeEnabled sees PLAYING with mTargetEnabled false, so Show proceeds. SetEnabled(true) clears the hiding flag and sets mTargetEnabled true. TryPlayAnimation with the start clip then finds the element PLAYING, calls StopAnimation, and the restore gives mEnabled true. No Hidden is raised because the element was no longer marked hiding. The start clip then plays. Without clearing the flag inside SetEnabled(true), Hidden could still be skipped thanks to the mEnabled check, but IsHiding would report true while the element is really coming back.

Update keeps its condition and gains the notification. The clip name is read before StopAnimation because StopAnimation now clears mCurrentAnimation. After the stop it raises AnimationFinished(this, name). A finished animated hide therefore reports Hidden first, from inside StopAnimation, and then AnimationFinished. Both run after the flags are restored, so listeners see the final mEnabled value. I am using System.Action delegates so that no new import or delegate type is needed.

SetState already walks the whole subtree and clears mPlayingOwnAnimation on every element, including this one, because GetComponentsInChildren returns the component itself. I am extending that loop to clear the clip name and the hiding flag. When a parent starts a clip, a descendant that had its own clip or hide in progress would otherwise keep a stale CurrentAnimation or IsHiding. This does not break TryPlayAnimation or Hide: mCurrentAnimation is set after SetState, and Hide sets the hiding flag after the play has started. StopAnimation reads the flag before its own SetState call.

Here are concrete values for an element with mEndAnimation "fadeOut" that is enabled and stable. Under the present lines, a screen can only call PlayAnimation("fadeOut"). The element stays enabled when the clip ends, and no callback exists. Under the new lines, Hide() makes IsHiding true and CurrentAnimation "fadeOut", and mEnabled stays true while the clip plays. When the clip stops, mEnabled is false, IsHiding is false, CurrentAnimation is null, Hidden fires, and then AnimationFinished fires with "fadeOut". Now take the same element without an Animation component, where mGuiAnimation is null. TryPlayAnimation returns false, the state is not PLAYING, SetEnabled(false) sets mEnabled false at once, and Hidden fires immediately.

A few things stay untouched on purpose. AnimationPlaying still reports only the PLAYING state, so code that waits on it before doing its own start-clip checks behaves as before. Start still plays the start clip through PlayAnimation. mShowSound and mHideSound stay unused, because playing them would mean guessing at an audio service outside this class.

Tests should pin down several cases. The first is the deferred disable: mEnabled stays true while the end clip is PLAYING and is false afterwards, with Hidden raised exactly once. The second is the immediate path for an element without an Animation component or without an end clip. The third is Show interrupting Hide, which must end enabled and playing the start clip with no Hidden. The fourth is a foreign PlayAnimation during a hide, which must still raise Hidden and leave the element disabled. The last two are that Show and Hide are idempotent and that AnimationFinished carries the finished clip's name.

@@ -5,7 +5,9 @@
  * scale times the ancestors' scale. A root element then resizes every descendant in order. Playing
  * a clip puts this element and all its descendants in the PLAYING state, makes them unclickable
  * and dynamic, and saves their enabled and dynamic flags. StopAnimation undoes all of this. Update
- * calls StopAnimation once the clip ends.
+ * calls StopAnimation once the clip ends and then reports the finished clip to listeners. Show
+ * enables the element and plays the start clip; Hide plays the end clip and leaves the element
+ * disabled once that clip finishes, or at once when there is no end clip to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 	/// </summary>
 	private bool mPlayingOwnAnimation;
 	/// <summary>
+	/// Name of the clip this element started itself; null when no own clip is playing.
+	/// </summary>
+	private string mCurrentAnimation;
+	/// <summary>
+	/// True while the end clip started by Hide plays and the element is about to be disabled.
+	/// </summary>
+	private bool mHiding;
+	/// <summary>
 	/// Final on-screen rectangle used for drawing and hit tests.
 	/// </summary>
 	protected Rect mRect = new Rect();
@@ -46,6 +56,33 @@
 			return mState == ElementState.PLAYING;
 		}
 	}
+
+	/// <summary>
+	/// Clip started by this element itself, or null. Descendants that only play along with a
+	/// parent's clip report null.
+	/// </summary>
+	public string CurrentAnimation {
+		get {
+			return mCurrentAnimation;
+		}
+	}
+
+	public bool IsHiding {
+		get {
+			return mHiding;
+		}
+	}
+
+	/// <summary>
+	/// Raised on the element that started a clip when that clip ends on its own, after the element
+	/// has been stopped and its saved flags restored. The string is the clip name.
+	/// </summary>
+	public event System.Action<GuiElement, string> AnimationFinished;
+
+	/// <summary>
+	/// Raised once Hide has left the element disabled, whether the end clip played or not.
+	/// </summary>
+	public event System.Action<GuiElement> Hidden;
 
 
 	/// <summary>
@@ -258,13 +295,27 @@
 		// PLAYING state, but their flag is cleared.
 		if (mState == ElementState.PLAYING && mGuiAnimation != null && mPlayingOwnAnimation) {
 			if (!mGuiAnimation.isPlaying) {
+				// StopAnimation clears the clip name, so it is read first.
+				string finished = mCurrentAnimation;
 				StopAnimation();
-			}
-		}
-	}
-
+
+				if (AnimationFinished != null) {
+					AnimationFinished(this, finished);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip and restores the saved flags. If a Hide was in progress and the element ends
+	/// up disabled, Hidden is raised here, so an interrupted hide still reports completion.
+	/// </summary>
 	public void StopAnimation() {
 		if (mGuiAnimation != null) {
+			bool wasHiding = mHiding;
+			mHiding = false;
+			mCurrentAnimation = null;
+
 			mGuiAnimation.Stop();
 			SetState(ElementState.STABLE);
 			RestoreTarget();
@@ -275,6 +326,10 @@
 			GuiElement[] guis = gameObject.GetComponentsInChildren<GuiElement>();
 			foreach (GuiElement g in guis) {
 				g.Clickable = true;
+			}
+
+			if (wasHiding && !mEnabled) {
+				RaiseHidden();
 			}
 		}
 	}
@@ -302,8 +357,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the state on the whole subtree and clears every own-animation flag, so callers must set
-	/// mPlayingOwnAnimation afterwards.
+	/// Sets the state on the whole subtree and clears every own-animation flag, clip name and
+	/// pending hide, so callers must set mPlayingOwnAnimation, mCurrentAnimation and mHiding
+	/// afterwards.
 	/// </summary>
 	protected void SetState(ElementState _state) {
 		mState = _state;
@@ -311,13 +367,26 @@
 		foreach (GuiElement g in guis) {
 			g.mState = _state;
 			g.mPlayingOwnAnimation = false;
-		}
-	}
-
+			g.mCurrentAnimation = null;
+			g.mHiding = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the named clip on this element and its descendants. A disabled element, or one
+	/// without an Animation component, ignores the request silently.
+	/// </summary>
 	public void PlayAnimation(string _animationName) {
-		// A disabled element, or one without an Animation component, ignores the request silently.
+		TryPlayAnimation(_animationName);
+	}
+
+	/// <summary>
+	/// Same as PlayAnimation, but reports whether the clip actually started, so Show and Hide can
+	/// fall back to changing the enabled flag directly.
+	/// </summary>
+	private bool TryPlayAnimation(string _animationName) {
 		if (!mEnabled)
-			return;
+			return false;
 
 		if (mGuiAnimation != null) {
 			if (mState == ElementState.NONE || mState == ElementState.STABLE) {
@@ -325,6 +394,7 @@
 					mGuiAnimation.Play(_animationName);
 					SetState(ElementState.PLAYING);
 					mPlayingOwnAnimation = true;
+					mCurrentAnimation = _animationName;
 					// SaveTarget runs before mIsDinamic is forced true, so the snapshot keeps the
 					// values from before the animation.
 					SaveTarget();
@@ -336,6 +406,7 @@
 						g.Clickable = false;
 						g.mIsDinamic = true;
 					}
+					return true;
 				}else {
 					Debug.LogError("animation clip named " + _animationName + " not found!");
 				}
@@ -343,19 +414,82 @@
 				// A clip already playing is stopped first, so the recursive call finds the element
 				// STABLE and starts the new clip.
 				StopAnimation();
-				PlayAnimation(_animationName);
+				return TryPlayAnimation(_animationName);
 			}else {
 				Debug.LogError("animation named " + mGuiAnimation.name +" failed");
 			}
 		}
+		return false;
 	}
 
 	public virtual void SetEnabled(bool _enabled) {
 		// During playback the change is deferred until StopAnimation restores the saved values.
+		// Enabling also cancels a pending Hide, so the end clip finishes without disabling.
+		if (_enabled) {
+			mHiding = false;
+		}
+
 		if (mState == ElementState.PLAYING) {
 			mTargetEnabled = _enabled;
 		}else {
 			mEnabled = mTargetEnabled = _enabled;
 		}
 	}
+
+	/// <summary>
+	/// Enables the element and plays its start clip. Interrupts a running Hide; does nothing if the
+	/// element is already enabled or about to be.
+	/// </summary>
+	public void Show() {
+		if (WillBeEnabled())
+			return;
+
+		// Enabling first sets the restore target, so stopping a running end clip leaves the
+		// element enabled and the start clip can play.
+		SetEnabled(true);
+
+		if (!string.IsNullOrEmpty(mStartAnimation)) {
+			TryPlayAnimation(mStartAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Plays the end clip and disables the element when it finishes. Without an end clip that can
+	/// play, the element is disabled at once. Hidden is raised in both cases.
+	/// </summary>
+	public void Hide() {
+		if (!WillBeEnabled())
+			return;
+
+		if (!string.IsNullOrEmpty(mEndAnimation) && TryPlayAnimation(mEndAnimation)) {
+			// The clip is PLAYING now, so this only changes the restore target and the element
+			// stays enabled until StopAnimation runs.
+			SetEnabled(false);
+			mHiding = true;
+			return;
+		}
+
+		if (mState == ElementState.PLAYING) {
+			StopAnimation();
+		}
+
+		SetEnabled(false);
+		RaiseHidden();
+	}
+
+	/// <summary>
+	/// Enabled value the element will have once any playing clip stops.
+	/// </summary>
+	private bool WillBeEnabled() {
+		if (mState == ElementState.PLAYING) {
+			return mTargetEnabled;
+		}
+		return mEnabled;
+	}
+
+	private void RaiseHidden() {
+		if (Hidden != null) {
+			Hidden(this);
+		}
+	}
 }
